The wrapper's tests only check the happy path narrowly. The request round trip reads back one string row and never the first. Information envelopes are tried with just one short text, and no text needs escaping. Corrupt input is tried in only two shapes. Special schedules are only updated and deleted through the all-days group. Daily sorting never compares minutes within the same hour. Property mapping and address formatting each have one example.

Widen the suite so each of these behaviours is pinned by more than a single case, in both encodings where that applies.

The round-trip theory already runs plain and compressed through the same assertions, and that pattern works well. The weak spot is how little each assertion covers. For the string parameters it checks only row 1 of the two-row input, { "c", "d" }. If the reader dropped or mangled the first row, or returned the same row twice, nothing would fail. I will assert row 0, { "a", "b" }, next to row 1 and adjust the comment so it describes both rows.

Information envelopes are exercised only with status 404 and the text "missing". That text has no quote, backslash, non-ASCII letter or line break, so it says nothing about escaping. Both the JSON writer and the compression path have to carry exactly those characters. I will add a separate theory over encoding, status and text. Each text appears once plain and once compressed. A fresh JsonTools with the same UseCompression setting reads the text back, which also checks that reading does not depend on the writing instance. I reuse the existing rule that plain output starts with a brace and compressed output does not. The round-trip test already asserts it for requests, and it should hold for any envelope. For example, status 500 with a text holding a quote, a backslash and ü must come back as 500 and the identical string in both encodings.

The corrupt-input test covers two cases. Compressed text given to a plain reader must throw a JsonException subtype. A twelve-byte blob with a negative leading integer given to the compressed reader must throw InvalidDataException. The opposite mismatch is missing: plain JSON handed to a compressed reader. So is arbitrary non-JSON text given to a plain reader, and so is a real compressed envelope cut short.

For the plain reader and garbage text I can keep the existing JsonException expectation. Whatever the plain reader does with compressed base64, it probably parses the text as JSON, so "not json" should fail the same way.

For the other two cases I do not know which layer notices the problem. It may be base64 decoding, the length header, the decompressor or the JSON parser, so I only require that some exception is thrown. That is a new check, not a loosened one. For the truncated case I keep half of the decoded bytes rather than just the tail. Dropping only a trailer might leave the compressed body intact enough to decode fully, and then nothing would be exercised. Half the bytes leaves a partial stream or an incomplete header, and every plausible path then fails.

The weekly-schedule test updates and deletes only through the all-days group. The weekend group is never edited on its own. A bug that spread a weekend edit to all seven days, or missed one weekend day, would go unnoticed. I will add a test that puts 08:00 on weekdays and 10:00 on the weekend with no all-days value. It checks by counting days rather than indexing them, because the test does not establish which array index is Saturday. Five days should carry hour 8 and two should carry hour 10.

GetSpecialSchedules(true) should then give "08:00:00", "10:00:00" and "". The empty all-days string matches what the existing test shows once its all-days value is gone.

Next, the weekend value taken from group 1 moves to 11 through UpdateSpecialTimeValue. The groups should then read "08:00:00", "11:00:00", "". Exactly two days carry 11, none carry 10 and five still carry 8. Deleting that value should leave "08:00:00", "", "" with two days empty. I expect a day's TimeValues to become an empty collection rather than null after a delete, but that still has to be confirmed by running the test.

Both weekly tests need the same seven-day construction. I will move it into a static Week() helper next to Tv, together with the comment about needing seven daily schedules, and have the existing test call it. The existing assertions do not change.

The daily-schedule test sorts 10:00, 09:05 and 02:00, so the hour alone decides every comparison. Nothing shows that minutes are compared within an hour. I will add a test that inserts 09:05, 09:00 and 08:59. GetString should keep insertion order, "09:05:00,09:00:00,08:59:00". The unsorted GetTimeValues() comes back in the same order. I read it before the sorted call because I do not know whether sorting works in place. GetTimeValues(true) should give 08:59, 09:00, 09:05. Deleting a copy of 09:00 by equivalence should leave 08:59 and 09:05, which shows the match uses the minute too and not just the hour.

Property mapping is checked once, with reordering, a missing entry and a dropped extra. Two simpler cases are unchecked. Values already in the required order must come back unchanged. A required list that matches nothing must give one null per entry.

I will add a second test. Mapping { objectName, presentValue } over values already in that order returns them as they were. Mapping the result again against { description, bias } gives two nulls. To share the builder I will turn the local Pv function into a static method beside the tests. Callers keep the same name and call shape, so the existing test body stays the same.

For names, the comment states that the default ToShortString is hyphenated, and the no-argument form is asserted against "present-value", but it is never compared with the explicit true form. I will assert that the no-argument call on Property_presentValue equals the call with true.

The device reference string and the alarm address each have one example. I will add a reference built from object type 5, instance 123, property 85, device type 8 and device instance 4000, with no hosting device set. Its GetString should be "(5,123,85,0,8,4000)". The unnamed fourth field stays 0 because nothing sets it, just as in the existing example.

For the alarm address I will add a second element with instance 12 read for device 77, expecting "B-CON|BACnet|77|AnalogValue12". I will also read the existing element for device 1, expecting "B-CON|BACnet|1|AnalogValue5". Together these show that only the device and instance parts move and the fixed prefix stays.

Every new call uses only what the file already calls, in the same shape: JsonTools and its serialize and extract methods, the schedule and time-value members, MapToRequiredPropertyValues, ToShortString, GetString and GetObjectIdentifierAddress. The rest comes from LINQ, Convert and xUnit, all already imported, so no new using line is needed.

@@ -28,8 +28,9 @@
         Assert.Equal(!compress, req.StartsWith("{"));
         ValueWrapper p = t.ExtractRequestParameters(req, out string name);
         Assert.Equal("Read", name);
-        // Each row of a two-dimensional input comes back as one inner array, so row 1 of
-        // {{"a","b"},{"c","d"}} is {"c","d"}.
+        // Each row of a two-dimensional input comes back as one inner array, so row 0 of
+        // {{"a","b"},{"c","d"}} is {"a","b"} and row 1 is {"c","d"}.
+        Assert.Equal(new[] { "a", "b" }, p.StringValues[0]);
         Assert.Equal(new[] { "c", "d" }, p.StringValues[1]);
         Assert.Equal(new[] { 1, 2 }, p.IntValues[0]);
         Assert.Equal(1.5, p.DoubleValues[0][0]);
@@ -45,6 +46,25 @@
         // The status code is the return value, and the text comes back through the out parameter.
         Assert.Equal(404, t.ExtractTransportStatus(t.CreateInformationSerialization(404, "missing"), out string info));
         Assert.Equal("missing", info);
+    }
+
+    /// <summary>
+    /// Information envelopes must carry the status and texts that need escaping unchanged in both
+    /// encodings, and a fresh reader with the same setting must read what another instance wrote.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 200, "ok")]
+    [InlineData(true, 200, "ok")]
+    [InlineData(false, 500, "quote \" backslash \\ umlaut \u00fc")]
+    [InlineData(true, 500, "quote \" backslash \\ umlaut \u00fc")]
+    [InlineData(false, 304, "line one\nline two")]
+    [InlineData(true, 304, "line one\nline two")]
+    public void InformationEnvelopesKeepStatusAndText(bool compress, int status, string text)
+    {
+        string s = new JsonTools { UseCompression = compress }.CreateInformationSerialization(status, text);
+        Assert.Equal(!compress, s.StartsWith("{"));
+        Assert.Equal(status, new JsonTools { UseCompression = compress }.ExtractTransportStatus(s, out string back));
+        Assert.Equal(text, back);
     }
 
     [Fact]
@@ -58,15 +78,26 @@
         // The compressed reader must reject them with InvalidDataException.
         string negative = Convert.ToBase64String(BitConverter.GetBytes(-1).Concat(new byte[8]).ToArray());
         Assert.Throws<InvalidDataException>(() => new JsonTools { UseCompression = true }.ExtractTransportStatus(negative, out _));
+        // The opposite mismatch, plain JSON given to a compressed reader, must fail as well.
+        string plain = new JsonTools().CreateInformationSerialization(200, "x");
+        Assert.ThrowsAny<Exception>(() => new JsonTools { UseCompression = true }.ExtractTransportStatus(plain, out _));
+        // Text that is not JSON at all must fail in the plain reader with some JsonException subtype.
+        Assert.ThrowsAny<Newtonsoft.Json.JsonException>(() => new JsonTools().ExtractTransportStatus("not json", out _));
+        // A valid compressed envelope cut to half its bytes must not yield a status.
+        byte[] bytes = Convert.FromBase64String(zipped);
+        string cut = Convert.ToBase64String(bytes.Take(bytes.Length / 2).ToArray());
+        Assert.ThrowsAny<Exception>(() => new JsonTools { UseCompression = true }.ExtractTransportStatus(cut, out _));
     }
 
     static BACnetTimeValue Tv(int hour) => new BACnetTimeValue { Hour = hour, Value = "on" };
 
+    // A week needs seven daily schedules before special values can be spread across them.
+    static BACnetWeeklySchedule Week() => new BACnetWeeklySchedule { DailySchedules = Enumerable.Range(0, 7).Select(_ => new BACnetDailySchedule()).ToArray() };
+
     [Fact]
     public void WeeklySpecialValuesAreGroupedUpdatedAndDeleted()
     {
-        // A week needs seven daily schedules before special values can be spread across them.
-        BACnetWeeklySchedule w = new BACnetWeeklySchedule { DailySchedules = Enumerable.Range(0, 7).Select(_ => new BACnetDailySchedule()).ToArray() };
+        BACnetWeeklySchedule w = Week();
         w.AddSpecialTimeValue(Tv(8), SpecialSchedule.Weekdays);
         w.AddSpecialTimeValue(Tv(10), SpecialSchedule.Weekend);
         w.AddSpecialTimeValue(Tv(6), SpecialSchedule.AllDays);
@@ -88,6 +119,33 @@
         s = w.DeleteSpecialTimeValue(s[2].TimeValues[0]);
         Assert.Equal(new[] { "08:00:00", "10:00:00", "" }, s.Select(d => d.GetString()));
         Assert.All(w.DailySchedules, d => Assert.Single(d.TimeValues));
+    }
+
+    [Fact]
+    public void WeekendSpecialValueChangesOnlyTheWeekend()
+    {
+        BACnetWeeklySchedule w = Week();
+        w.AddSpecialTimeValue(Tv(8), SpecialSchedule.Weekdays);
+        w.AddSpecialTimeValue(Tv(10), SpecialSchedule.Weekend);
+        // Days are counted rather than indexed: five weekdays carry 08:00, two weekend days 10:00.
+        Assert.Equal(5, w.DailySchedules.Count(d => d.TimeValues.Any(v => v.Hour == 8)));
+        Assert.Equal(2, w.DailySchedules.Count(d => d.TimeValues.Any(v => v.Hour == 10)));
+        BACnetDailySchedule[] s = w.GetSpecialSchedules(true);
+        Assert.Equal(new[] { "08:00:00", "10:00:00", "" }, s.Select(d => d.GetString()));
+
+        // Moving the weekend value to 11:00 must leave the weekdays untouched.
+        BACnetTimeValue weekend = s[1].TimeValues.Single();
+        weekend.Hour = 11;
+        s = w.UpdateSpecialTimeValue(weekend);
+        Assert.Equal(new[] { "08:00:00", "11:00:00", "" }, s.Select(d => d.GetString()));
+        Assert.Equal(2, w.DailySchedules.Count(d => d.TimeValues.Any(v => v.Hour == 11)));
+        Assert.Equal(0, w.DailySchedules.Count(d => d.TimeValues.Any(v => v.Hour == 10)));
+        Assert.Equal(5, w.DailySchedules.Count(d => d.TimeValues.Any(v => v.Hour == 8)));
+
+        // Deleting it empties exactly the two weekend days.
+        s = w.DeleteSpecialTimeValue(s[1].TimeValues[0]);
+        Assert.Equal(new[] { "08:00:00", "", "" }, s.Select(d => d.GetString()));
+        Assert.Equal(2, w.DailySchedules.Count(d => !d.TimeValues.Any()));
     }
 
     [Fact]
@@ -107,9 +165,25 @@
     }
 
     [Fact]
+    public void DailyScheduleSortsByMinuteWithinAnHour()
+    {
+        BACnetDailySchedule d = new BACnetDailySchedule();
+        BACnetTimeValue nineFive = new BACnetTimeValue { Hour = 9, Minute = 5 }, nine = new BACnetTimeValue { Hour = 9 }, eightLate = new BACnetTimeValue { Hour = 8, Minute = 59 };
+        d.AddTimeValue(nineFive); d.AddTimeValue(nine); d.AddTimeValue(eightLate);
+        Assert.Equal("09:05:00,09:00:00,08:59:00", d.GetString());
+        Assert.Equal(new[] { nineFive, nine, eightLate }, d.GetTimeValues());
+        // Within one hour the minute decides, and 08:59 comes before both 09:00 and 09:05.
+        Assert.Equal(new[] { eightLate, nine, nineFive }, d.GetTimeValues(true));
+        // Equivalence must include the minute, so deleting 09:00 keeps 09:05.
+        d.DeleteTimeValueByEquivalence(nine.Copy());
+        Assert.Equal(new[] { eightLate, nineFive }, d.GetTimeValues(true));
+    }
+
+    static BACnetPropertyValue Pv(BACnetPropertyIdentifier id) => new BACnetPropertyValue { PropertyIdentifier = id };
+
+    [Fact]
     public void PropertyValuesAreMappedToRequiredOrder()
     {
-        BACnetPropertyValue Pv(BACnetPropertyIdentifier id) => new BACnetPropertyValue { PropertyIdentifier = id };
         BACnetPropertyValue c = Pv(BACnetPropertyIdentifier.Property_presentValue), a = Pv(BACnetPropertyIdentifier.Property_objectName);
         BACnetObject o = new BACnetObject { PropertyValues = new[] { c, Pv(BACnetPropertyIdentifier.Property_bias), a } };
         // The result follows the required list. Description has no entry and becomes null, and
@@ -119,12 +193,27 @@
     }
 
     [Fact]
+    public void PropertyMappingKeepsOrderedValuesAndFillsGapsWithNull()
+    {
+        BACnetPropertyValue a = Pv(BACnetPropertyIdentifier.Property_objectName), c = Pv(BACnetPropertyIdentifier.Property_presentValue);
+        BACnetObject o = new BACnetObject { PropertyValues = new[] { a, c } };
+        // Values already in the required order come back unchanged.
+        o.MapToRequiredPropertyValues(new[] { BACnetPropertyIdentifier.Property_objectName, BACnetPropertyIdentifier.Property_presentValue });
+        Assert.Equal(new[] { a, c }, o.PropertyValues);
+        // A list that matches none of the values gives one null per required entry.
+        o.MapToRequiredPropertyValues(new[] { BACnetPropertyIdentifier.Property_description, BACnetPropertyIdentifier.Property_bias });
+        Assert.Equal(new BACnetPropertyValue[] { null, null }, o.PropertyValues);
+    }
+
+    [Fact]
     public void NamesAndAddresses()
     {
         Assert.Equal("AnalogValue", BACnetObjectType.BACnetObjectTypeAnalogValue.ToShortString());
         Assert.Equal("present-value", BACnetPropertyIdentifier.Property_presentValue.ToShortString());
         // Passing false gives the camel-case name instead of the default hyphenated one.
         Assert.Equal("presentValue", BACnetPropertyIdentifier.Property_presentValue.ToShortString(false));
+        // Without an argument the hyphenated form is used, the same as passing true.
+        Assert.Equal(BACnetPropertyIdentifier.Property_presentValue.ToShortString(true), BACnetPropertyIdentifier.Property_presentValue.ToShortString());
         Assert.Equal("max-apdu-length-accepted", BACnetPropertyIdentifier.Property_maxAPDUlengthAccepted.ToShortString(true));
         BACnetDeviceObjectPropertyReference r = new BACnetDeviceObjectPropertyReference { ObjectIdentifierObjectType = (BACnetObjectType)1, ObjectIdentifierObjectInstance = 7,
             PropertyIdentifier = (BACnetPropertyIdentifier)2, DeviceIdentifierObjectType = (BACnetObjectType)3, DeviceIdentifierObjectInstance = 100, HostingDeviceInstance = 9 };
@@ -135,5 +224,13 @@
         // The device instance passed in, 1234, sits between the fixed prefix parts and the short
         // type name with its instance.
         Assert.Equal("B-CON|BACnet|1234|AnalogValue5", e.GetObjectIdentifierAddress(1234));
+        // Another device or instance changes only those parts of the address.
+        Assert.Equal("B-CON|BACnet|1|AnalogValue5", e.GetObjectIdentifierAddress(1));
+        BACnetALarmElement other = new BACnetALarmElement { EventObjectIdentifierObjectType = BACnetObjectType.BACnetObjectTypeAnalogValue, EventObjectIdentifierObjectInstance = 12 };
+        Assert.Equal("B-CON|BACnet|77|AnalogValue12", other.GetObjectIdentifierAddress(77));
+        // Larger numbers are written in the same positions, and the unset field stays 0.
+        BACnetDeviceObjectPropertyReference big = new BACnetDeviceObjectPropertyReference { ObjectIdentifierObjectType = (BACnetObjectType)5, ObjectIdentifierObjectInstance = 123,
+            PropertyIdentifier = (BACnetPropertyIdentifier)85, DeviceIdentifierObjectType = (BACnetObjectType)8, DeviceIdentifierObjectInstance = 4000 };
+        Assert.Equal("(5,123,85,0,8,4000)", big.GetString());
     }
 }
